The six paged queries for cost audits, room states and cost standards each carry their own full copy of the same paging call. That call takes its counts and its page arguments in the reverse order of the public methods, so a slip in any single copy would compile and quietly return swapped totals or the wrong page. The rules for calling the paging procedure should be stated once, with each query saying only which view it reads and how it is keyed and sorted. Signatures, rows, counts and ordering must stay exactly as they are for callers.

Each of the six CutPage methods does the same job: it names a view, names its key, turns SQLEx into a sort string and hands everything to GetProcCutPages. What really differs between them is small: the view name, the ID, the record key and, in one case, the sort flag. Everything else is written out six times, including an asterisk for the field list, a zero for bRecOC and a space put in front of SQLEx.

The repetition matters because the call itself is easy to get wrong. The public methods declare pageCount before Counts and PageNo before PageSize. GetProcCutPages is called with Counts before pageCount and PageSize before PageNo. All four are plain int values, two of them out parameters, so the compiler has nothing to object to if a pair is crossed. The comment on the audit item method warns about exactly this, but a warning on one method does little for five other copies of the same line.

A concrete case shows what is at stake. Suppose a caller asks for page 2 with 20 rows per page. The present line passes 20 and then 2, which is right. If one copy passed PageNo first, the same request would ask for page 20 with two rows on it, and nothing would fail loudly. Crossing the out arguments would be just as quiet: the caller would read the row total as the number of pages.

So I want the reversal to happen in one place. A private method, HSPR_FilterView_CutPage, takes its two out parameters and its two page parameters in the same relative order as the public methods. Each public method then forwards pageCount, Counts, PageNo and PageSize in the order in which it received them, and only the shared method flips them for GetProcCutPages. The explanation of the flip belongs beside that one call, so I move it there from the audit item method.

The other thing I could do is change the parameter order of the public methods, or of GetProcCutPages, so that they agree. I rule that out. The CutPage methods are public and probably have callers elsewhere, and a reordering of equal types would compile at those callers while changing what they receive. GetProcCutPages is probably used by other parts of the class too, so reordering it carries the same risk over a wider area. A private method between the two touches neither signature.

I also consider having a single public paging method that takes the view name from the caller. That would make the view and key part of what every page has to know, and today those are settled inside this class. Keeping the six named methods leaves that knowledge where it is. The shared method stays private because its only purpose is to serve them.

What the shared method receives should be just what varies. ViewName, ID, bSort and recID do vary, or at least express a choice for each view, so they remain with each query. The field list and bRecOC hold the same values in all six bodies, "*" and 0, so they become fixed details of the shared method. If one query later needs a different field list, adding a parameter then is simple, and I see no reason to offer it now.

I keep the varying values as named locals in the public methods instead of putting bare literals in the call. ID and recID are both strings and are often the same string, so a call reading "AuditID", 0, "AuditID" would tell a reader very little and would bring back a milder form of the same positional puzzle. With the locals kept, the call reads by name, and the remarks that speak of bSort, ID and recID still point at something in the method.

Three queries need care because they are not plain copies. The room state one for communities is keyed on SortNum in both positions. The cost standard one passes "CostCode,StanSign,CorpStanID" as ID but only CorpStanID as recID, so the shared method must take the two separately and must not derive one from the other. The edit history one passes 1 for bSort where the rest pass 0. A shared method that assumed a single key column or a fixed sort flag would change the results of the last two.

The sort string also has to come out identical. At present SortStr starts as an empty string and is then overwritten with a space followed by SQLEx. In the shared method it is assigned once, with the same expression. For an empty SQLEx, both give a single space. For a null SQLEx, string concatenation treats null as empty, so both again give a single space. I add no trimming and no checks, because either could alter what reaches the paging procedure.

Taking the edit history query with SQLEx " and CorpStanID = 120", PageNo 2 and PageSize 20, the present body calls GetProcCutPages with view_HSPR_CorpCostStandardEditHis_Filter, "*", 20, 2, HisID, 1, the condition with one more leading space, HisID and 0. After the change the public method passes the view, HisID, 1, HisID, the condition, 2 and 20, and the shared method produces the very same argument list. The audit item query with an empty SQLEx likewise still sends AuditID, 0, a single space, AuditID and 0 after its page values.

The out parameters flow through cleanly. Each public method passes its own pageCount and Counts straight on as out arguments, and the shared method passes its own on to GetProcCutPages, so they are definitely assigned at every level without any starting values. The table is returned directly. The local that began as null and was reassigned before the return served no purpose, since no path ever returned the null. None of these bodies calls this.Dispose today, and the shared method does not either, so the lifetime of the instance is the same as before.

Two comments need attention. The overview at the top says the CutPage methods hand a view and a key column to GetProcCutPages, which would no longer be literally true, so it should mention the private step and allow for more than one key column. The audit item summary should stop describing an argument reversal that its own body no longer performs. The waiver and fee summaries can stand, since their argument order and leading space are still the same as their siblings'.

A test should pin the argument list that each query sends. With a stand-in for GetProcCutPages, if the class allows one, I would use distinct values for PageNo, PageSize and the two counts so that any crossing shows, and check all six views. The cases worth the most are the cost standard query, where ID and recID differ, and the edit history query, where bSort is 1. An empty SQLEx arriving as a single space deserves its own check. Against a real database, comparing page 2 of each view before and after would cover the same ground.

@@ -4,8 +4,9 @@
  * and cost items. Each method fills a DbParamters, either through an RDA helper's SQLParamters
  * with a DbParamtersEnum operation or by naming a stored procedure directly. It then runs the
  * command through DAccess.Excute or DAccess.DataTable. Several inserts first read a key from a
- * GetMaxNum helper and write it into the item. The CutPage methods hand a view and a key column to
- * GetProcCutPages. Many public methods end by calling this.Dispose; the GetMaxNum helpers, the
+ * GetMaxNum helper and write it into the item. The CutPage methods hand a view and its key columns
+ * to one private helper, which calls GetProcCutPages. Many public methods end by calling
+ * this.Dispose; the GetMaxNum helpers, the
  * CutPage methods and a few filters do not.
  */
 using System;
@@ -91,32 +92,38 @@
         }
 
         /// <summary>
-        /// Returns one page of view_HSPR_AuditCorpCostItem_Filter through GetProcCutPages, using
-        /// AuditID as both the ID and the record key; GetProcCutPages also fills the two counts.
-        /// The call passes Counts before pageCount and PageSize before PageNo, which is the reverse
-        /// of this method's own parameter order. Any change to either signature has to keep those
-        /// positions matched.
+        /// Shared body of the CutPage methods in this file. Returns one page of all columns of
+        /// ViewName through GetProcCutPages, which also fills the two counts. ID may list several
+        /// columns, while recID is the record key. The out counts and the page arguments come in
+        /// the same order as in the public CutPage methods, so those can pass them straight on.
+        /// </summary>
+        private DataTable HSPR_FilterView_CutPage(out int pageCount, out int Counts, string ViewName, string ID, int bSort, string recID, string SQLEx, int PageNo, int PageSize)
+        {
+            string FldName = "*";
+            int bRecOC = 0;
+
+            // SQLEx becomes the sort string with a leading space. An empty SQLEx therefore becomes
+            // a single space rather than an empty string.
+            string SortStr = " " + SQLEx;
+
+            // GetProcCutPages takes Counts before pageCount and PageSize before PageNo, the reverse
+            // of the order used here. All four are ints, so a mix-up would still compile; this is
+            // the only place where the two orders meet.
+            return this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
+        }
+
+        /// <summary>
+        /// Returns one page of view_HSPR_AuditCorpCostItem_Filter, using AuditID as both the ID and
+        /// the record key, and fills the two counts.
         /// </summary>
         public DataTable HSPR_AuditCorpCostItem_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_AuditCorpCostItem_Filter";
-            string FldName = "*";
             string ID = "AuditID";
             int bSort = 0;
-            string SortStr = "";
             string recID = "AuditID";
-            int bRecOC = 0;
-
-            // SQLEx becomes the sort string with a leading space. An empty SQLEx therefore becomes
-            // a single space rather than an empty string.
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -256,22 +263,12 @@
         /// </summary>
         public DataTable HSPR_AuditCorpCostItemWaiv_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_AuditCorpCostItemWaiv_Filter";
-            string FldName = "*";
             string ID = "AuditID";
             int bSort = 0;
-            string SortStr = "";
             string recID = "AuditID";
-            int bRecOC = 0;
-
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
 
 
@@ -396,22 +393,12 @@
         /// </summary>
         public DataTable HSPR_AuditCorpCostItemFees_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_AuditCorpCostItemFees_Filter";
-            string FldName = "*";
             string ID = "AuditID";
             int bSort = 0;
-            string SortStr = "";
             string recID = "AuditID";
-            int bRecOC = 0;
-
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
 
 
@@ -642,22 +629,12 @@
         /// </summary>
         public DataTable HSPR_RoomStateComm_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_RoomStateComm_Filter";
-            string FldName = "*";
             string ID = "SortNum";
             int bSort = 0;
-            string SortStr = "";
             string recID = "SortNum";
-            int bRecOC = 0;
-
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -804,22 +781,12 @@
         /// </summary>
         public DataTable HSPR_CorpCostStandard_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_CorpCostStandard_Filter";
-            string FldName = "*";
             string ID = "CostCode,StanSign,CorpStanID";
             int bSort = 0;
-            string SortStr = "";
             string recID = "CorpStanID";
-            int bRecOC = 0;
-
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -1026,22 +993,12 @@
         /// </summary>
         public DataTable HSPR_CorpCostStandardEditHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-
             string ViewName = "view_HSPR_CorpCostStandardEditHis_Filter";
-            string FldName = "*";
             string ID = "HisID";
             int bSort = 1;
-            string SortStr = "";
             string recID = "HisID";
-            int bRecOC = 0;
-
-            SortStr = " " + SQLEx;
-
-
-            dt = this.GetProcCutPages(out Counts, out pageCount, ViewName, FldName, PageSize, PageNo, ID, bSort, SortStr, recID, bRecOC);
-
-            return dt;
+
+            return this.HSPR_FilterView_CutPage(out pageCount, out Counts, ViewName, ID, bSort, recID, SQLEx, PageNo, PageSize);
         }
         /// <summary>
         /// SQLEx is handed to the procedure unchanged, without the leading space the CutPage
